Saving a mobile order is not all-or-nothing. The header is inserted first, then every line is inserted as its own statement on its own connection. If one line fails, for example because of a bad product or lot, the header and the earlier lines stay in the database. The result is a half-stored order with a total that does not match its lines, and the device can send the order again. An order should be stored whole or not at all. The generated id should still come back on the order. Callers must not change.

Today Save runs one Conexion.Scalar for the pedidomovil insert and casts its returned idpedido to long. It then loops over p.Detalle and runs one Conexion.Execute per line into detpedidomovil. The comment there admits the weakness: each statement uses its own connection, so a failing line leaves the header and the earlier lines stored. Nothing in this class can span the statements with a transaction. The only Conexion calls it makes are Query, First, Scalar and Execute, each with a SQL string and arguments.

The obvious fix is a transaction around the calls. But that would mean inventing a way to share a connection through Conexion, and I do not know such a way exists. The database is PostgreSQL: the queries use fecha::date, cast(... as int) and returning. PostgreSQL allows data-modifying statements inside WITH, and a single statement is atomic by itself. So I can send the header insert and all the line inserts as one statement through the same Conexion.Scalar call the method already uses. Either everything is written or the statement fails and nothing is.

The statement becomes "with cab as (insert into pedidomovil ... returning idpedido), det as (insert into detpedidomovil ... values ...) select idpedido from cab". The lines read the generated id with a scalar subquery, "(select idpedido from cab)", in each row. PostgreSQL runs every data-modifying step in WITH to completion even when the outer query does not read it, so det needs no returning clause. The final select hands back the same idpedido the old returning did. The cast to long therefore keeps working, as long as the column is still a 64-bit integer, which the old code already required.

I considered two other shapes: insert ... select from a values list joined to cab, and a union of selects. I chose a multi-row values list directly under the insert. With the other forms, a column that is null on every line, such as idlote, would be typed as text by PostgreSQL before it reaches the integer column, and the insert would fail. Rows of an insert's own values list are coerced to the target columns, just as the old single-row inserts were.

The statement is built at run time. The header keeps @p0 to @p5 in the same order as before. Each line then takes the next four parameter numbers, for idproducto, idlote, cantidad and precio. A small private helper walks the lines and numbers each row from the current size of the parameter list. It appends the four values and returns one row string per line. The header insert, the start of the detail insert and the row pattern become constants beside Select, so Save only joins them. The array is passed to Scalar the same way the loose arguments are passed now. Conexion probably names each argument @p plus its position. That still has to be checked, because a wrapper that replaced text would confuse @p1 with @p10.

Take an order with two lines, product 7 with lot 3 and product 9 with no lot. Today that is three round trips. If product 9 breaks a foreign key, the header and the first line are already stored when the exception arrives, and p.IdPedido already holds the new id. With the new code, parameters @p0 to @p5 are the header, @p6 to @p9 are (7, 3, cantidad, precio) and @p10 to @p13 are (9, null, cantidad, precio). One statement goes out, the failure rolls back the header too, and nothing is left behind.

For an order that saves cleanly, the outcome is the same as before: one header row, one detail row per line with the new idpedido, and p.IdPedido set from the returned value. An order with an empty Detalle gets no det step at all. The statement is then just the header insert plus the final select, which stores the header alone, as the old loop did with zero iterations.

Two differences are visible to a caller, and both come from the task itself. On failure, p.IdPedido is no longer overwritten, because the cast is never reached, so the order keeps whatever id it had. A null Detalle still throws NullReferenceException, as the old foreach did, but it now throws while the parameters are being built, before anything is written. Before, the header was already stored at that point.

Very large orders deserve a note. PostgreSQL's protocol caps the number of bind parameters, and each line costs four plus the six of the header. Orders coming from a mobile device are far below that, so I do not split the statement. Splitting would bring back exactly the partial writes this change removes.

The file comment at the top says Save writes the header first and uses its generated id for every line. The comment inside Save describes the separate connections. Both become false, so I rewrite them to describe the single statement. Nothing else in the class changes. The list methods, Search, AnularPedido and Fill keep their SQL. The callers, such as the controller's Search and AnularPedido calls, never call Save with a different signature, since Save keeps its public shape.

A test should pin down four things. A two-line order stores one header and two lines and returns the same id that a follow-up Search finds. An order with an unknown product on its last line leaves no pedidomovil row and leaves p.IdPedido untouched. An order without lines stores only its header. A line with a null idlote is accepted, which guards the typing concern above.

@@ -2,8 +2,8 @@
  * Reads and writes mobile orders in pedidomovil and their lines in detpedidomovil. Each read
  * fetches the headers with one query and passes them to Fill. Fill always loads each order's lines
  * and, as the relation flags ask, the client, seller, carrier, assigned seller and each line's lot
- * and product, every one with its own query. Save writes the header first and uses its generated
- * id for every line.
+ * and product, every one with its own query. Save writes the header and all its lines in a single
+ * statement whose lines read the generated id, so an order is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
     public class PedidoMobil
     {
         private const string Select = "select idpedido, idvendedor, idcliente, idtransportista, fecha, estado, total from pedidomovil ";
+
+        // Header step of Save; the lines of the same statement read its idpedido through cab.
+        private const string InsertPedido = "insert into pedidomovil (idvendedor, idcliente, idtransportista, fecha, estado, total) values (@p0, @p1, @p2, @p3, @p4, @p5) returning idpedido";
+
+        // Lines are inserted from their own values list so each value is typed by its column.
+        private const string InsertDetalle = "insert into detpedidomovil (idpedido, idproducto, idlote, cantidad, precio) values ";
+
+        private const string FilaDetalle = "((select idpedido from cab), @p{0}, @p{1}, @p{2}, @p{3})";
 
         /// <summary>
         /// The seller id is cast to int by the database, and the day range is inclusive because
@@ -55,20 +63,39 @@
         // Guarda el pedido con su detalle y le pone el IdPedido generado.
         public void Save(PedidoMovil p)
         {
-            // The header must go first because every line needs the generated idpedido, which must
-            // come back as a 64-bit integer for the cast. Each statement uses its own connection,
-            // so a failing line leaves the header and earlier lines stored.
-            p.IdPedido = (long)Conexion.Scalar("insert into pedidomovil (idvendedor, idcliente, idtransportista, fecha, estado, total) values (@p0, @p1, @p2, @p3, @p4, @p5) returning idpedido",
-                p.IdVendedor, p.IdCliente, p.IdTransportista, p.Fecha, p.Estado, p.Total);
-            foreach (var d in p.Detalle)
-                Conexion.Execute("insert into detpedidomovil (idpedido, idproducto, idlote, cantidad, precio) values (@p0, @p1, @p2, @p3, @p4)",
-                    p.IdPedido, d.IdProducto, d.IdLote, d.Cantidad, d.Precio);
+            // Header and lines go as one statement: the cab step returns the generated idpedido and
+            // every line reads it, so a failing line also undoes the header and p.IdPedido is left
+            // as it was. The id must still come back as a 64-bit integer for the cast. An order
+            // without lines stores only its header.
+            var parametros = new List<object> { p.IdVendedor, p.IdCliente, p.IdTransportista, p.Fecha, p.Estado, p.Total };
+            var filas = FilasDetalle(p.Detalle, parametros);
+            var sql = "with cab as (" + InsertPedido + ")";
+            if (filas.Count > 0)
+                sql += ", det as (" + InsertDetalle + string.Join(", ", filas.ToArray()) + ")";
+            p.IdPedido = (long)Conexion.Scalar(sql + " select idpedido from cab", parametros.ToArray());
         }
 
         public void AnularPedido(PedidoMovil p)
         {
             // Changes only the status text; lines and total stay as stored.
             Conexion.Execute("update pedidomovil set estado = 'ANULADO' where idpedido = @p0", p.IdPedido);
+        }
+
+        // Agrega los cuatro valores de cada linea despues de los de la cabecera y devuelve una fila
+        // de values por linea, numerada igual. A null detail list throws here, before any write.
+        private static List<string> FilasDetalle(IEnumerable<DetPedidoMovil> detalle, List<object> parametros)
+        {
+            var filas = new List<string>();
+            foreach (var d in detalle)
+            {
+                var i = parametros.Count;
+                filas.Add(string.Format(FilaDetalle, i, i + 1, i + 2, i + 3));
+                parametros.Add(d.IdProducto);
+                parametros.Add(d.IdLote);
+                parametros.Add(d.Cantidad);
+                parametros.Add(d.Precio);
+            }
+            return filas;
         }
 
         // Llena el detalle de cada pedido y los objetos relacionados que se piden.
